When text handed to the shared-memory writer is too long for the map, the write fails only partway through. Part of the new text may already be in the view, mixed with the previous content. Oversized text should be refused before anything in the view changes, so the reader keeps seeing the last complete value.

Write opens a view stream over the whole map and wraps it in a StreamWriter. It appends MemMapDef.csTab as the end marker and writes the string. The comment says text that does not fit makes the writer throw and Write return false. That is true, but the throw is not atomic. A StreamWriter encodes and pushes its buffered characters into the stream whenever its internal buffer fills. With a long string, the first chunks probably land at offset 0 of the view before the stream refuses to grow past its length. The final flush in Dispose then throws. By that point the view holds the start of the new text followed by whatever bytes the previous write left behind, possibly including its old tab. A reader that reads up to the tab gets a splice of two values instead of either one.

The fix is to know the total size before touching the view. I encode the string plus terminator once with Encoding.UTF8.GetBytes. This gives the same bytes the StreamWriter produced: a StreamWriter built on a bare stream writes UTF-8 without a preamble, and GetBytes never emits one. I compare the byte count with vs.Length and write the array with a single vs.Write only when it fits. This makes the StreamWriter redundant, so it goes. Keeping it and merely pre-checking the size would encode twice and still leave two encoders that must agree. That needs a new using System.Text directive.

The limit does not move. The check uses the same vs.Length that the stream enforced before, so anything that fitted still fits, byte for byte. When the text is too big, Write still returns false, but now nothing is written. sErrMsg is set to a message of its own instead of the stream's exception text, and it is printed the same way. Other failures, such as CreateViewStream throwing, still go through the existing catch.

Example: first write "ABC" puts 41 42 43 and the tab at the start of the view. Take a later string whose encoding exceeds vs.Length by a few bytes. Today, leading chunks of it probably overwrite the view before the exception. Afterwards the view is a prefix of the long text with old bytes after it. With the change, the view still reads "ABC" plus tab. A test should pin that a rejected write leaves the previous value intact and that text exactly vs.Length bytes long, terminator included, is accepted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO.MemoryMappedFiles;
+using System.Text;
 
 
 namespace Pelranix.Tray
@@ -91,19 +92,23 @@
             // ビューストリームの生成する
             try
             {
+                // The appended tab marks where the data ends, because each Write starts
+                // again at offset 0 and shorter text leaves older bytes after it.
+                writeData = writeData + MemMapDef.csTab;  //取得の時、以下の文字までを取得する。
+
+                // Encode everything first (UTF-8 without BOM) so that text which does not fit
+                // is rejected before any byte of the view changes, and Write returns false.
+                byte[] data = Encoding.UTF8.GetBytes(writeData);
+
                 using (System.IO.MemoryMappedFiles.MemoryMappedViewStream vs = m_mmf.CreateViewStream())
                 {
-                    //文字が取得できるストリームを作る
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(vs))
+                    if (data.Length > vs.Length)
                     {
-                        // The appended tab marks where the data ends, because each Write starts
-                        // again at offset 0 and shorter text leaves older bytes after it. Text
-                        // that does not fit the capacity makes the writer throw, and Write returns
-                        // false.
-                        writeData = writeData + MemMapDef.csTab;  //取得の時、以下の文字までを取得する。
-
-                        writer.Write(writeData);
+                        sErrMsg = "書き込みデータがメモリマップドファイルの容量を超えています\n";
+                        System.Console.Write(sErrMsg);
+                        return false;
                     }
+                    vs.Write(data, 0, data.Length);
                 }
                 sErrMsg = "";
             }
